After the client update dialog closes, the launcher window gives no sign of how the run ended. The status label keeps whatever the runner last said and the progress bar stays wherever it stopped. A second run from the home button starts from that stale state. A user cannot tell whether the update succeeded, failed, or was cut short.

Each run should start from a clean status and an empty bar. When the dialog closes, the window should say plainly how the run ended: how long a successful run took, or how far a failed one got and why it failed.

Today RunUpdate opens a ProgressDialog around RunUpdateJob and waits in ShowDialog. Once the dialog is disposed, it saves the document. During the run, OnStatus pushes each status string into statusLabel and OnProgress moves progressBar, both through Invoke. Nothing happens to either control before or after a run. The comment above document.Save() even says it runs "whether or not the update succeeded", and that is the only place in the form that acknowledges an outcome at all. The form itself never learns what the outcome was.

That leaves three concrete gaps. First, after a failure the label shows the last status the runner sent, which probably reads like normal progress rather than an error. Second, after a success the bar may sit short of full if the runner's last report was below its maximum. Third, when the home button starts a new run, the label and bar still show the previous run until the runner's first callback arrives. They could show a full bar from a finished run, or a half bar from a failed one.

What I want is for the form to track the outcome of each run itself and then state it once the dialog has closed. The job has to record whether Run returned normally or threw, and with what exception. OnProgress has to remember the last value and maximum it applied, so a failure can be placed. RunUpdate has to time the run. Then after the save it writes a summary into statusLabel.

For catching the failure I wrap the UpdateRunner call in RunUpdateJob in a try block. Reaching the line after Run() sets an updateFinished flag. The catch stores the exception in updateError and then rethrows with a bare throw. The rethrow matters. ProgressDialog probably has its own way of dealing with a job that throws, perhaps showing an error or closing itself. I do not want to change that. Swallowing the exception would be the other option the code suggests, but it would alter the dialog's behaviour. It could also turn a visible failure into a silently closed dialog. Recording and rethrowing keeps everything the dialog does today and only adds knowledge on the form's side.

These two fields are written on the job's worker thread and read on the UI thread after ShowDialog returns. I mark both volatile. ShowDialog returning probably implies the job has already ended, so the handoff is ordered anyway. Still, the flag is cheap and makes the intent explicit. The progress bookkeeping needs no such care. I store lastValue and lastMaximum inside the Invoke lambda in OnProgress, so they are written on the UI thread like the controls themselves. I take lastValue from progressBar.Value after the clamp, so the summary agrees with what the bar shows. A report of 120 of 100 is therefore remembered as 100 of 100, just as the existing comment describes for the bar.

Timing uses a Stopwatch, which needs a using for System.Diagnostics. It is reset and started right before the dialog opens and stopped right after the using block ends. That way the save is not counted, and neither is any time spent before the run. I use Reset followed by Start rather than Restart, to stay on the oldest API that does the job.

A new ResetOutcome runs at the top of RunUpdate. It clears the flag, the error and the remembered progress. It empties the label, sets the bar back to zero and restores the label colour to AppResources.AccentColor, the same colour the constructor already sets. Restoring the colour is needed because the summary paints failures in a different colour. Without the reset, a failed run followed by a good one would leave the new run's statuses in the error colour. Zero is a valid Value because the bar's Minimum is left at its default of zero.

ShowOutcome then distinguishes three cases. If updateError is set, the label turns IndianRed. When any progress was reported, it reads "Update failed at {value} of {maximum}: " followed by the exception's Message. Otherwise it reads "Update failed: " plus the message. If the flag is set and no error was recorded, the bar is filled to its Maximum and the label reads "Update finished in" with the elapsed seconds to one decimal place. If neither is set, the dialog closed without the job either returning or throwing, for example if the dialog can be dismissed early. The label then says "Update did not finish" in the error colour. That third case keeps an interrupted run from looking like a success.

Two examples. Suppose a run ends after the runner last reported 40 of 100 and then throws with message M. Today the bar stays at 40 and the label keeps the runner's last status text. With the new lines the label reads "Update failed at 40 of 100: M" in red, and the bar stays at 40. Now suppose a run reports 120 of 100 and then returns after about twelve and a third seconds. Today the bar shows 100 and the label shows the last status. With the new lines the bar is full and the label reads "Update finished in 12.3 s". The decimal separator follows the current culture, as string.Format does.

There are some limits to this. If UpdateRunner handles its own failures internally and returns normally, the form will report a finished run. That is probably acceptable, since the runner then considers the run complete, but it still has to be checked. ShowOutcome runs after document.Save(), so if the save throws, no summary appears, exactly as the save already ends the method today. The order of save and summary is deliberate. The save keeps its place directly after the dialog, and its comment stays true. OnStatus is untouched, including its SetTitle call on the current dialog, and the form's constructor signature is unchanged, so the launcher's existing construction of the form still works. I also extend the header comment to say that the window reports how each run ended once the dialog closes.

A test around this should pin down a few things. After a run whose job throws, the label should name the failure and include the last progress. After a clean run, the bar should equal its Maximum. A second run should begin with an empty label, a zero bar and the accent colour even if the previous run failed. The rethrow should also be covered: whatever the dialog did with a throwing job before, it should still do.

@@ -3,9 +3,11 @@
  * whenever the title bar's home button is clicked. The update job builds a package that points at
  * the chosen server and hands it to UpdateRunner. The runner's status and progress callbacks reach
  * the label and progress bar through Invoke. The shared Document is saved after each run, once the
- * dialog has closed.
+ * dialog has closed. After that the window reports how the run ended: the time a successful run
+ * took, or how far a failed run got and why it stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalvaRex.UI.Controls;
@@ -21,6 +23,14 @@
     private ProgressBar progressBar;
     private Document document;
     private ProgressDialog progressDialog;
+    // Outcome of the current run. The job writes the flag and the error on its worker thread;
+    // RunUpdate reads them after ShowDialog has returned.
+    private volatile bool updateFinished;
+    private volatile Exception updateError;
+    // Last progress applied to the bar, kept on the UI thread so a failure can say how far it got.
+    private int lastValue;
+    private int lastMaximum;
+    private Stopwatch updateTimer = new Stopwatch();
 
     internal BrowserForm(Document document)
     {
@@ -76,13 +86,52 @@
     {
         // The field keeps the current dialog so OnStatus can retitle it while the job runs; each
         // run replaces it.
+        ResetOutcome();
+        updateTimer.Reset();
+        updateTimer.Start();
         using (progressDialog = new ProgressDialog(new Action<ThreadHost>(RunUpdateJob), null))
         {
             progressDialog.StartPosition = FormStartPosition.CenterParent;
             progressDialog.ShowDialog(this);
         }
+        updateTimer.Stop();
         // Runs after ShowDialog returns, whether or not the update succeeded.
         document.Save();
+        ShowOutcome();
+    }
+
+    private void ResetOutcome()
+    {
+        updateFinished = false;
+        updateError = null;
+        lastValue = 0;
+        lastMaximum = 0;
+        statusLabel.ForeColor = AppResources.AccentColor;
+        statusLabel.Text = string.Empty;
+        progressBar.Value = 0;
+    }
+
+    private void ShowOutcome()
+    {
+        Exception error = updateError;
+        if (error != null)
+        {
+            statusLabel.ForeColor = Color.IndianRed;
+            statusLabel.Text = lastMaximum > 0
+                ? string.Format("Update failed at {0} of {1}: {2}", lastValue, lastMaximum, error.Message)
+                : "Update failed: " + error.Message;
+        }
+        else if (updateFinished)
+        {
+            progressBar.Value = progressBar.Maximum;
+            statusLabel.Text = string.Format("Update finished in {0:0.0} s", updateTimer.Elapsed.TotalSeconds);
+        }
+        else
+        {
+            // The dialog closed before the job either returned or threw.
+            statusLabel.ForeColor = Color.IndianRed;
+            statusLabel.Text = "Update did not finish";
+        }
     }
 
     private void RunUpdateJob(ThreadHost host)
@@ -90,7 +139,17 @@
         CommonAppDataDirectory package = new CommonAppDataDirectory();
         package.FileName = "client.zip";
         package.Address = "http://" + document.Server + "/package";
-        new UpdateRunner(this, package, document, new Action<string>(OnStatus), new Action<int, int>(OnProgress)).Run();
+        try
+        {
+            new UpdateRunner(this, package, document, new Action<string>(OnStatus), new Action<int, int>(OnProgress)).Run();
+            updateFinished = true;
+        }
+        catch (Exception ex)
+        {
+            // Keep the failure for the summary, and let it travel on to the dialog as before.
+            updateError = ex;
+            throw;
+        }
     }
 
     private void OnStatus(string status)
@@ -106,6 +165,8 @@
             progressBar.Maximum = maximum;
             // ProgressBar rejects a Value above Maximum, so 120 of 100 is shown as 100.
             progressBar.Value = Math.Min(value, maximum);
+            lastValue = progressBar.Value;
+            lastMaximum = maximum;
         }));
     }
 
